A view that closes towards the saddlebag can only ask for the tab's back button to return to the challenge prep, or ask for nothing. Let a view choose which flow action that button returns to, so other screens can get their players back. Existing callers must behave as they do now.

CheckForSaddlebagRedirect takes a bool, returnToChallengePrep, and when it is true it writes GO_TO_CHALLENGE_PREP in two places: the tab's BACK_ACTION_KEY parameter and SavedBackAction on the flow manager. Nothing about either write depends on the challenge prep except the constant itself. A view that wants players to come back somewhere else has no way to say so here. It would have to pass false and repeat both assignments itself, including the check on which action was last used.

I want the destination to be a value the caller hands over, so the body works on a string backActionKey. Changing the bool parameter in place would break the challenge prep view, which calls this with false and true, so the bool signature stays and turns its flag into either GO_TO_CHALLENGE_PREP or null. A second bool per destination would be the smaller step, but it grows with every screen and allows contradictory combinations. Keeping the logic in the string form alone also means the parameter and the saved back action always receive the same key.

With the last action being OPEN_SADDLEBAG_PONIES and returnToChallengePrep true, both places get GO_TO_CHALLENGE_PREP today, and they still do through the forwarding call. With false, neither is written, before and after. What is new is that passing "GO_TO_MAP" puts that key in both places, where the present signature has no way to accept it. A null or empty key counts as no request, so the tab keeps its own default, and a blank key never lands in SavedBackAction. Passing true or false still binds to the bool form, and a literal null can only bind to the string one, so no call becomes ambiguous.

A test should pin down both bool values against the results above, a custom key reaching both the parameter and SavedBackAction, and an empty key leaving both alone. I assume the flow accepts any registered action as a back action, since it takes a plain string; whoever first passes a new key should check that the action is valid from the saddlebag.

@@ -63,6 +63,15 @@
   /// </summary>
   public static void CheckForSaddlebagRedirect(ref Dictionary<string, object> parameters, bool showBottomHUD, bool returnToChallengePrep)
   {
+    CheckForSaddlebagRedirect(ref parameters, showBottomHUD, returnToChallengePrep ? GO_TO_CHALLENGE_PREP : null);
+  }
+
+  /// <summary>
+  /// The same redirect for a closing view that names the flow action the tab's back button returns to.
+  /// With a null or empty key the tab keeps its own back action.
+  /// </summary>
+  public static void CheckForSaddlebagRedirect(ref Dictionary<string, object> parameters, bool showBottomHUD, string backActionKey)
+  {
     string action = FlowManager.Instance.LastUsedActionKey;
     if (action != ACTION_OPEN_SADDLEBAG_PONIES && action != ACTION_OPEN_SADDLEBAG_STORE)
     {
@@ -77,10 +86,10 @@
     {
       parameters[SaddlebagTabView.PARAM_RESTRICT_BOTTOM_HUD] = true;
     }
-    if (returnToChallengePrep)
+    if (!string.IsNullOrEmpty(backActionKey))
     {
-      parameters[SaddlebagTabView.BACK_ACTION_KEY] = GO_TO_CHALLENGE_PREP;
-      FlowManager.Instance.SavedBackAction = GO_TO_CHALLENGE_PREP;
+      parameters[SaddlebagTabView.BACK_ACTION_KEY] = backActionKey;
+      FlowManager.Instance.SavedBackAction = backActionKey;
     }
   }
   #endregion
